When a cell near the right edge of the grid is edited without wrapping, the editor stops growing 4 px short of the view edge. Longer input then scrolls inside a narrow box. The editor should widen to the left instead, stopping at the row header, so the typed text stays readable.

Today PositionEditor caps the editor's width at maxXr, which is ViewWidth − cx − 4 but never less than minW. In the non-wrapping branch the width is Min(maxXr, Max(minW, text width + 10)). The editor is always anchored at cx − 1, so it can only grow to the right. For a cell near the right edge there is almost no room, and the text scrolls inside a box barely wider than the cell. There is usually plenty of free space to the left of the cell.

My plan is to keep the wanted width, Max(minW, text + 10), as its own value. When that wanted width is larger than the clamped w, I shift the editor's origin left by the shortfall and widen it by the same amount. The shift is limited so the editor's left edge, cx − 1, never goes past _rowHeaderW. The right edge stays exactly where it is today, and the vertical handling does not change. I could rework maxXr to include space on the left, but then the rule that the editor starts at the cell origin would have to change in two places. Adjusting cx just before it is used by Canvas.SetLeft keeps the change local. The wrapping branch stays as it is, because it deliberately keeps the cell width and grows downward.

Edge cases: if the cell starts left of the row header, for example when it is scrolled partly off, the available room cx − 1 − _rowHeaderW is negative. Clamping it to zero means the editor does not shift. If the text fits to the right, wanted equals w and nothing moves. The comments about growth direction and about placing the editor one pixel up and left of the cell origin both need rewording. A test should check that the right edge is unchanged and that the left edge never crosses _rowHeaderW.

Example: a cell at cx = 900, 64 px wide, ViewWidth 1000, _rowHeaderW 40, text measuring 200 px. Today minW = 65, maxXr = 96, so w = 96 with the left edge at 899 and the right edge at 995. With the new lines, wanted = 210, so the shortfall is 114 and the room is 859. cx becomes 786 and w becomes 210, giving a left edge at 785 and the same right edge at 995. A cell at cx = 100 with the same text has enough room to the right, so it is unchanged.

@@ -538,7 +538,8 @@
         double minW = Math.Max(8, rect.Width + 1);
         double minH = Math.Max(8, rect.Height + 1);
         // The editor may grow right and down only up to 4 px short of the view edge, but never
-        // below the cell size.
+        // below the cell size. Unwrapped text that still does not fit extends the editor to the
+        // left, up to the row header.
         double maxXr = Math.Max(minW, ViewWidth - cx - 4);
         double maxH = Math.Max(minH, ViewHeight - cy - 4);
 
@@ -561,11 +562,20 @@
         {
             // Without wrapping, the editor widens to fit the text. Example: a 64 px cell gives
             // minW 65, and text measuring 120 px gives w = 130 if the view has room.
-            w = Math.Min(maxXr, Math.Max(minW, ft.WidthIncludingTrailingWhitespace + 10));
+            double wanted = Math.Max(minW, ft.WidthIncludingTrailingWhitespace + 10);
+            w = Math.Min(maxXr, wanted);
             h = Math.Min(maxH, Math.Max(minH, ft.Height + 4));
-        }
-        // Placed one pixel up and left of the cell origin, matching the extra pixel added to minW
-        // and minH.
+            if (wanted > w)
+            {
+                // Not enough room on the right: shift the origin left, keeping the right edge and
+                // never crossing the row header.
+                double extra = Math.Min(wanted - w, Math.Max(0, cx - 1 - _rowHeaderW));
+                cx -= extra;
+                w += extra;
+            }
+        }
+        // Placed one pixel up and left of the (possibly shifted) cell origin, matching the extra
+        // pixel added to minW and minH.
         Canvas.SetLeft(_editor, cx - 1);
         Canvas.SetTop(_editor, cy - 1);
         _editor.Width = w;
